The MPR range on a sequence view context changes silently. The description and the linked flag announce their changes, but a view that shows the range learns nothing when Start or End is assigned or when ClearRange is called, so it keeps showing old bounds. Listeners should get a property-change notification for Start, End and RangeIsSet whenever an assignment or a clear affects them, including the bound that moves because the two were swapped. Assigning a bound that is already stored should raise nothing. The resulting bounds must stay as they are today.

The header comment already describes the imbalance. The accessors for the description and the linked flag verify dispatcher access, and their setters raise property-change notifications. The Start and End setters are described only as swapping values. In the setters themselves I see plain assignments to _startMprRangeIndex and _endMprRangeIndex and no call to OnPropertyChanged. ClearRange is the same: it writes null to both fields and returns. Anything bound to the range therefore has to poll, or has to be refreshed by whoever made the change.

The range is also harder to follow from outside than a simple property, because one assignment can move both bounds. With start unset and end 3, assigning 7 to Start makes the setter see that 3 is less than 7. It stores 3 as the start and 7 as the end. The caller assigned only Start, yet End has changed too, and nobody is told about either. Under the new lines the same assignment leaves 3 and 7 and raises notifications for Start and End.

The naive fix is to put OnPropertyChanged("Start") at the end of the Start setter and OnPropertyChanged("End") at the end of the End setter. That misses the swap case above, where a Start assignment changes End. It also misses RangeIsSet, which is true as soon as either field has a value. Raising all three names on every assignment would be complete but noisy, and it would fire even when nothing has moved.

I prefer one private method, UpdateRange, that receives the two requested bounds, orders them, stores them and works out what has changed. The Start setter passes its value with the stored end, the End setter passes the stored start with its value, and ClearRange passes null twice. The swap is currently written out twice in mirrored form, so moving it into one place also means that the notification logic exists only once.

The ordering has to give exactly what the setters give now. The Start setter swaps when the stored end is less than the value and both exist, and the End setter swaps when the stored start is greater than the value and both exist. Both conditions amount to saying that the requested start is greater than the requested end, with both present. Equal bounds do not swap today and do not swap under the new condition. A null on either side is stored directly, as before.

The next question is what counts as a change. According to the header comment, the getters fill in the missing bound when only one is set. Comparing raw fields alone would therefore be wrong. Take a context with no bounds and a sequence of 10 images, and assign 2 to Start. The end field stays null, but End goes from null to 9, and RangeIsSet goes from false to true. Today that happens with no notification at all. The new code raises Start, End and RangeIsSet.

For Start I can compare what the getter reports before and after. An unset start reads as 0 while the range is set, so the getter never needs the sequence. This has a pleasant side effect: with end 5 and no start, assigning 0 to Start changes the field from null to 0, but listeners would read 0 both times. No notification is raised, which is right, because nothing a listener can observe has changed.

End cannot be treated the same way. When only the start is set, its getter derives the last index from the sequence's images, so reading it without a sequence fails. That is a realistic state, since one command handler in the program creates a ViewContextSequence and assigns null to its Sequence.Value. If UpdateRange read End, an assignment to Start that works today would start to throw. I therefore decide from the stored end and from whether RangeIsSet flipped.

That decision covers every real change caused by an assignment. If RangeIsSet flips, End goes from null to some index or back to null, so it has certainly changed. If RangeIsSet stays the same, End can only differ when the stored end differs. The cost is one harmless extra case: with 10 images and bounds 2 and 9, assigning null to End still reads as 9 but raises a notification. I accept that, because avoiding it would mean touching the sequence.

Order matters inside the method. Both fields are stored before anything is raised, so a handler for Start that also reads End sees the final pair and never a half-moved range. I also compute all three flags before the first OnPropertyChanged call. A handler is free to assign the range again, and if the later comparisons ran after that nested assignment, they would mix the state of two different updates.

Staying silent on a repeated assignment matters for linked views. If one view copies its range to another in a handler and the other copies it back, unconditional notifications could bounce between them without end. With the comparison in place, the copy back finds equal bounds and stops. With bounds 3 and 7, assigning 3 to Start stores the same pair and raises nothing.

I do not add Dispatcher.VerifyAccess to the range members, although the header says the other state uses it. The range setters do not call it today, so adding it would turn an assignment from another thread into an exception, which is more than is wanted here. The notification does run on the assigning thread, and whether OnPropertyChanged itself checks access still has to be confirmed in the base class. The header comment should state this difference plainly.

One limit remains. While only the start is set, End depends on the sequence, so replacing the sequence can change End without any call reaching UpdateRange. Following that would mean observing the sequence state object, and I would rather document the limit beside RangeIsSet than guess at that object's events. Likewise, a handler that reads End without a sequence will hit the getter's existing failure, now from inside a Start assignment, so handlers need to allow for it.

Tests should record the notified names together with the resulting bounds. The cases worth pinning are the swap from an end of 3 with Start set to 7, and the mirrored swap from a start of 8 with End set to 4. Two more are the first bound on an empty range, which raises all three names, and ClearRange on a set range, which does the same. ClearRange on an empty range and a repeated assignment should raise nothing. One further test should assign Start with no sequence and expect no exception from the setter.

@@ -3,8 +3,10 @@
  * an optional pair of image-index bounds. Accessors for the description, linked flag and sequence
  * first call Dispatcher.VerifyAccess, and the two setters then raise property-change
  * notifications. The Start and End setters swap values so that start never exceeds end once both
- * are known. When only one bound is set, the getters fill in the other. Feature and user queries
- * go straight to the application singleton.
+ * are known. When only one bound is set, the getters fill in the other. The two range setters and
+ * ClearRange raise property-change notifications for whichever of Start, End and RangeIsSet they
+ * affect, but they do not call Dispatcher.VerifyAccess. Feature and user queries go straight to
+ * the application singleton.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -30,7 +32,8 @@
         private bool _isLinked;
         /// <summary>
         /// Null means the bound is unset; the range counts as set as soon as either bound has a
-        /// value.
+        /// value. Both fields are written only by UpdateRange, which keeps them in order and
+        /// notifies listeners.
         /// </summary>
         private int? _startMprRangeIndex;
         private int? _endMprRangeIndex;
@@ -173,17 +176,9 @@
             }
             set
             {
-                // The HasValue checks make the swap happen only when both values exist. With end
-                // 3, setting Start to 7 leaves start 3 and end 7.
-                if (_endMprRangeIndex < value && (_endMprRangeIndex.HasValue && value.HasValue))
-                {
-                    _startMprRangeIndex = _endMprRangeIndex;
-                    _endMprRangeIndex = value;
-                }
-                else
-                {
-                    _startMprRangeIndex = value;
-                }
+                // With end 3, setting Start to 7 leaves start 3 and end 7, and listeners are told
+                // about both.
+                UpdateRange(value, _endMprRangeIndex);
             } 
         }
         public int? End 
@@ -202,18 +197,15 @@
             {
                 // With start 8, setting End to 4 leaves start 4 and end 8. A null value is stored
                 // directly without a swap.
-                if (_startMprRangeIndex > value && (_startMprRangeIndex.HasValue && value.HasValue))
-                {
-                    _endMprRangeIndex = _startMprRangeIndex;
-                    _startMprRangeIndex = value;
-                }
-                else
-                {
-                    _endMprRangeIndex = value;
-                }
-            }
-        }
-
+                UpdateRange(_startMprRangeIndex, value);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one bound has a value. An unset start then reads as 0 and an unset
+        /// end as the last image index. Replacing the sequence can therefore change End, and no
+        /// notification is raised for that.
+        /// </summary>
         public bool RangeIsSet { get { return _startMprRangeIndex.HasValue || _endMprRangeIndex.HasValue; } }
         #endregion Properties
 
@@ -222,8 +214,53 @@
         /// </summary>
         public void ClearRange()
         {
-            _startMprRangeIndex = null;
-            _endMprRangeIndex = null;
+            UpdateRange(null, null);
+        }
+
+        /// <summary>
+        /// Stores both bounds in ascending order, then raises a property-change notification for
+        /// each of Start, End and RangeIsSet that is affected.
+        /// </summary>
+        /// <param name="start">requested start index, or null for an unset start</param>
+        /// <param name="end">requested end index, or null for an unset end</param>
+        private void UpdateRange(int? start, int? end)
+        {
+            bool wasSet = RangeIsSet;
+            int? previousStart = Start;
+            int? previousEndIndex = _endMprRangeIndex;
+
+            // The HasValue checks make the swap happen only when both values exist.
+            if (start.HasValue && end.HasValue && start > end)
+            {
+                _startMprRangeIndex = end;
+                _endMprRangeIndex = start;
+            }
+            else
+            {
+                _startMprRangeIndex = start;
+                _endMprRangeIndex = end;
+            }
+
+            // All flags are computed before the first notification, because a handler may assign
+            // the range again.
+            bool rangeIsSetChanged = wasSet != RangeIsSet;
+            bool startChanged = previousStart != Start;
+            // The End getter needs a sequence when only the start is set, so End is not read here.
+            // The stored index and RangeIsSet are enough to tell whether it is affected.
+            bool endChanged = rangeIsSetChanged || previousEndIndex != _endMprRangeIndex;
+
+            if (startChanged)
+            {
+                OnPropertyChanged("Start");
+            }
+            if (endChanged)
+            {
+                OnPropertyChanged("End");
+            }
+            if (rangeIsSetChanged)
+            {
+                OnPropertyChanged("RangeIsSet");
+            }
         }
         #endregion
     }
